The single-hero bundle tile always sizes its main image from the sprite, so large artwork can spill over the rest of the tile. Designers need an optional size limit, set in the inspector, that shrinks oversized images without distorting them. Tiles with no limit set must look as they do now.

When an icon is found, the tile assigns it to bundleImage and sets sizeDelta to twice the sprite's pivot on each axis. For a centred pivot that is the sprite's own size. Nothing bounds the result, so the artwork alone decides how much room the picture takes. A sprite with pivot (300, 200) gives 600 by 400 whatever the tile's layout can hold, and the only remedy today is to re-export the art.

I want the limit to be a public Vector2 beside bundleImage, because this component already exposes its layout references to the inspector that way. Zero on an axis means no limit there, and zero is the default, so existing prefabs should keep their current sizes until someone fills the field in. Clamping width and height separately would be shorter, but it would change the proportions of the rect and probably stretch the picture. One scale factor for both axes avoids that. I keep the pivot-based size as the starting point, since switching to another measure could alter tiles that look right now.

The width is checked first, and the height is then checked after that scale is applied, so the stricter limit wins. With a limit of (400, 400), the 600 by 400 image gets a scale of two thirds and becomes 400 by about 267. With (400, 200), that height is still too tall, so the scale becomes 0.5 and the result is 300 by 200. With (0, 0) the scale stays 1 and the size is 600 by 400, as at present. Images smaller than the limit are never enlarged.

A test should pin down those three cases, plus a limit on only one axis and a sprite already within bounds. One thing still has to be checked in the prefab: sizeDelta equals the real size only when the image's anchors are not stretched. The present sizing rests on the same assumption, so the limit adds no new requirement.

@@ -13,6 +13,9 @@
 {
     public TextMeshProUGUI heroName;
     public Image bundleImage;
+
+    [Tooltip("Largest width and height of the bundle image. An axis at 0 or less has no limit.")]
+    public Vector2 maxImageSize = Vector2.zero;
 
     [Header("Groups")]
     public Transform starGroup;
@@ -68,7 +71,18 @@
         if (mainIcon != null)
         {
             bundleImage.sprite = mainIcon;
-            bundleImage.rectTransform.sizeDelta = new Vector2(mainIcon.pivot.x * 2f, mainIcon.pivot.y * 2f);
+            Vector2 imageSize = new Vector2(mainIcon.pivot.x * 2f, mainIcon.pivot.y * 2f);
+            // Both axes share one scale so the image keeps its proportions; it is only ever shrunk.
+            float imageScale = 1f;
+            if (maxImageSize.x > 0f && imageSize.x > maxImageSize.x)
+            {
+                imageScale = maxImageSize.x / imageSize.x;
+            }
+            if (maxImageSize.y > 0f && imageSize.y * imageScale > maxImageSize.y)
+            {
+                imageScale = maxImageSize.y / imageSize.y;
+            }
+            bundleImage.rectTransform.sizeDelta = imageSize * imageScale;
         }
     }
 
